The current-value zone sends every direction, frequency and speed change to the screen at once, so an operator cannot read or note a set of values while the drive is running and the figures keep moving. Let the panel freeze the reading and let it go again through `HoldDisplay`, `ResumeDisplay` and a readable `IsDisplayHeld`. During a hold none of the three values reaches the screen. On resume, each value that changed is sent once, with its current content. Releasing the presenter ends a hold. A panel that never holds must behave as today.

The three notify handlers in this zone are plain forwarders. Whenever one of the states raises stateChanged, its handler calls SendInfoToHMI straight away with the matching info id and the value of that moment. Nothing sits between the state and the screen, and nothing on the class lets its owner say "not now". The class summary says as much: the zone only forwards changes.

That is right for a live reading, but awkward for the job this zone does. Frequency and motor speed are quantities that move constantly while a drive ramps or hunts around its setpoint. Somebody who wants to compare the two, or write them down, is looking at figures that may be replaced before both are read. A hold function, as found on an ordinary measuring instrument, is the natural answer, and this presenter is the point where all three values pass.

I want the hold to cover direction, frequency and speed together. Freezing only the two numbers would leave a direction indicator that can flip while the figures beside it belong to an earlier moment, and that combination misleads more than either a live or a fully frozen reading. So there is one hold flag for the zone, not one per value.

The obvious alternative is to unsubscribe the three handlers when the hold starts and subscribe them again when it ends. ReleasePresenter already does the first half of that. But then a change that happens during the hold leaves no trace here, and on resume I would have to send all three values blindly or keep copies to compare against. It would also tangle the hold with the subscription lifetime, so that a release during a hold needs extra care. Keeping the subscriptions and deciding inside each handler is simpler.

Another option is to queue the held changes and replay them. For a current-value display that is the wrong behaviour: the screen would race through outdated figures before it reached the present one. What matters on resume is only what the value is now. One pending flag per state is therefore enough, and no value has to be stored, because the state object itself holds the latest text when the handler reads it.

The core is a small helper, DeferWhileHeld, which takes the pending flag by reference. If the display is held it marks the flag and returns true, and the handler sends nothing. Otherwise it returns false and the handler makes exactly the call it makes today, with the same id and the same payload: the boolean comparison with bool.TrueString for direction, the raw text for frequency and speed. With the hold flag false by default, a panel that never calls HoldDisplay gets the same sends as before.

ResumeDisplay reads the three pending flags, clears the hold, and then calls the notify handlers for the states that were marked. Going back through the handlers means the way each value is turned into a message stays written in one place. The handlers ignore their sender argument, so passing the state itself is harmless. A pending flag can only be set from a handler, and a handler only runs for a state that was subscribed, so a state that never resolved is never touched on resume.

Take a frequency state whose text goes to "48.2", then "49.0", then "50.0" while the operator is reading. Under the present lines the screen receives FrequencyValueChange three times, once with each text. With the display held, each of those notifications finds isDisplayHeld true, sets frequencyPending and sends nothing. When ResumeDisplay runs, the screen receives FrequencyValueChange once, with "50.0". If the speed did not change in that time, no MotorSpeedValueChange goes out, since the figure on the screen is still correct.

Direction behaves the same way. Suppose its text goes from "True" to "False" and back to "True" during a hold. Today that produces two ForwardStateChnage messages, false and then true. With the hold there is a single one, true, on resume. It repeats what the screen already shows, which is harmless, and avoiding it would mean remembering the last value sent for no real gain.

I do not know which thread raises stateChanged; it is probably not always the one that drives the panel. Without protection there is a nasty gap: a handler sees the hold as active, ResumeDisplay collects the flags and clears the hold, and only then does the handler set its flag. That change would stay off the screen until a later change or a later hold and resume. Testing the hold and marking the flag under the same lock that ResumeDisplay uses closes the gap. The sends themselves stay outside the lock, because I would not want to hold it while calling into the screen side.

The repeat calls need to be harmless too. HoldDisplay during a hold leaves the pending flags alone, so nothing already remembered is lost. ResumeDisplay without a hold finds no pending flags and sends nothing. If a new hold starts just after a resume has cleared the old one, the handlers called by the resume go through DeferWhileHeld again and are simply deferred to the next resume, which is the outcome I would expect.

Release needs one decision. Once ReleasePresenter has removed the subscriptions, a leftover hold would be a trap: a presenter that is initialized again would stay silent, and a late ResumeDisplay would push old values to a screen that is being torn down. So the release clears both the hold and the pending flags before it goes on to the base call, whose result is still what the method returns.

The rest is documentation and exposure. The comment at the top says that each change is sent to the screen, which is no longer true without qualification, and the class summary should mention the hold. IsDisplayHeld is public so that the panel can show that the figures are frozen; a frozen reading that looks live would be worse than no hold at all. Whoever owns the presenter probably reaches it through a base type or interface, so it still has to be checked how the panel will call the new members.

A test should raise stateChanged on substitute states and watch what goes to the screen. It should pin down that without a hold every change is sent, that during a hold nothing is, that a resume sends one message per changed value with the latest content and none for an unchanged value, and that a second resume sends nothing. It should also cover a release during a hold: IsDisplayHeld is false afterwards, and a following ResumeDisplay stays silent.

@@ -1,9 +1,10 @@
 /*
  * Wraps the direction, frequency and speed attributes of the extra-data parameter model as states.
  * It subscribes to each one that resolves and registers them with the panel manager after base
- * initialization. Each change is sent to the screen as a one-element event, with direction as a
- * boolean and frequency and speed as their raw text. ReleasePresenter removes the three
- * subscriptions.
+ * initialization. Unless the display is held, each change is sent to the screen as a one-element
+ * event, with direction as a boolean and frequency and speed as their raw text. During a hold,
+ * changes are only remembered, and resuming sends the current value of each state that changed.
+ * ReleasePresenter removes the three subscriptions and ends any hold.
  */
 using System.Collections.Generic;
 using KernelInterfaces.Techno;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Read-only zone: it only forwards direction, frequency and speed changes to the screen and
-    /// registers no commands.
+    /// registers no commands. The panel can hold the display so that the three values stay still
+    /// while they are read, and resume it afterwards.
     /// </summary>
     public class ATVCurrentValueZoneBusinessPresenter : ZoneBaseBusinessPresenter
     {
@@ -31,6 +33,16 @@
         State isForwarding;
         State frequencyValue;
         State motorSpeed;
+
+        /// <summary>
+        /// Guards the hold flag and the three pending flags. A pending flag means that the state
+        /// changed during the hold and that the screen has not been told yet.
+        /// </summary>
+        private readonly object holdLock = new object();
+        private bool isDisplayHeld = false;
+        private bool forwardStatePending = false;
+        private bool frequencyPending = false;
+        private bool motorSpeedPending = false;
 
         protected override List<State> StatesPathToRegister()
         {
@@ -116,10 +128,101 @@
                 motorSpeed.stateChanged -= NotifyMotorSpeedChnaged;
             }
 
+            // A presenter that is initialized again must start with a live display.
+            ClearHold();
+
             // Returns the base result, which is always true.
             return base.ReleasePresenter();
         }
 
+        /// <summary>
+        /// True while the values on the screen are frozen, so the panel can mark them as such.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get
+            {
+                lock (holdLock)
+                {
+                    return isDisplayHeld;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freezes direction, frequency and speed on the screen together. Calling it again during
+        /// a hold changes nothing.
+        /// </summary>
+        public void HoldDisplay()
+        {
+            lock (holdLock)
+            {
+                isDisplayHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and sends the current value of each state that changed during it. The
+        /// values in between are not replayed; without a hold nothing is sent.
+        /// </summary>
+        public void ResumeDisplay()
+        {
+            bool sendForwardState;
+            bool sendFrequency;
+            bool sendMotorSpeed;
+
+            lock (holdLock)
+            {
+                sendForwardState = forwardStatePending;
+                sendFrequency = frequencyPending;
+                sendMotorSpeed = motorSpeedPending;
+                ClearHold();
+            }
+
+            // The screen is called outside the lock.
+            if (sendForwardState)
+            {
+                NotifyForwardingStateChanged(isForwarding);
+            }
+
+            if (sendFrequency)
+            {
+                NotifyMotorFrequencyChnaged(frequencyValue);
+            }
+
+            if (sendMotorSpeed)
+            {
+                NotifyMotorSpeedChnaged(motorSpeed);
+            }
+        }
+
+        private void ClearHold()
+        {
+            lock (holdLock)
+            {
+                isDisplayHeld = false;
+                forwardStatePending = false;
+                frequencyPending = false;
+                motorSpeedPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true during a hold, after marking the change as pending; the caller must then
+        /// send nothing.
+        /// </summary>
+        private bool DeferWhileHeld(ref bool pending)
+        {
+            lock (holdLock)
+            {
+                if (isDisplayHeld)
+                {
+                    pending = true;
+                }
+                return isDisplayHeld;
+            }
+        }
+
 
         #region Notify Methods
 
@@ -131,7 +234,10 @@
         private void NotifyForwardingStateChanged(object sender)
         {
 
-            SendInfoToHMI(UPDATE_FORWARD_STATE, (isForwarding.value == bool.TrueString));
+            if (!DeferWhileHeld(ref forwardStatePending))
+            {
+                SendInfoToHMI(UPDATE_FORWARD_STATE, (isForwarding.value == bool.TrueString));
+            }
 
 
         }
@@ -141,7 +247,10 @@
 
             // The raw state text is sent with no conversion, unlike the boolean states, which are
             // compared with bool.TrueString.
-            SendInfoToHMI(UPDATE_FREQUENCY_VALUE, frequencyValue.value);
+            if (!DeferWhileHeld(ref frequencyPending))
+            {
+                SendInfoToHMI(UPDATE_FREQUENCY_VALUE, frequencyValue.value);
+            }
 
         }
         private void NotifyMotorSpeedChnaged(object sender)
@@ -150,7 +259,10 @@
 
             // No range or format is applied; whatever text the attribute holds, possibly null, is
             // passed on.
-            SendInfoToHMI(UPDATE_MOTOR_SPEED_VALUE, motorSpeed.value);
+            if (!DeferWhileHeld(ref motorSpeedPending))
+            {
+                SendInfoToHMI(UPDATE_MOTOR_SPEED_VALUE, motorSpeed.value);
+            }
 
         }
 
